The place detail and comments tests stop at the first sign on screen. A like, a posted note or a note sent from the comments screen passes even if it is gone when the place is opened again. A refused note passes on its hint alone, even if it was posted anyway. Nothing checks that a note of exactly 100 characters is accepted, and the search history test names only one of the five entries it expects. These tests should confirm what is really kept and what is not, with every present check still in place.

The place detail test taps the like button and waits for the count to read "1", then taps again and waits for "0". Both waits read the same open screen that took the tap. A screen that raises its own number and never stores the like satisfies them both. The tap's effect on the label is pinned, but the like itself is not.

The posted note has the same gap. The test waits for the text and for a count one higher than before, again without leaving the screen. If the place shows 4 notes, the test is content once it reads 5. Whether it still reads 5 the next time a visitor opens the place is never asked, and that is the thing a visitor cares about.

Refusals are weaker still. For the filtered word the test waits for the hint and checks that the word is not on screen at that moment. For the 101-character note it waits for the hint alone and then clicks Back. Code that shows the length hint and posts the note regardless goes from 4 notes to 5 and passes today. The count from before the refusals has to be compared with the count afterwards.

The simplest way to ask about stored results is to close the place and open it again, then read the same labels. I prefer that to looking into a service or a store from the test. These tests work by sending commands and reading the screen, and opening the place directly with its number is already how they get there. Reopening also puts the question the way a visitor meets it.

Reading right after opening carries its own risk, because the labels may not be filled yet. The opening step therefore waits for the place's introduction, for at least one note and for the comment button before anything is read. Where a rise is expected after reopening, I poll for the expected number rather than assert it once, since a reused screen could briefly show the earlier number. For the refused notes a single assertion suits better, because the expected number is the one that was there before.

The like check has to leave things as it found them, since the expected sequence begins at "0". So I reopen after the like and expect "1", take the like back on that reopened screen, and reopen once more to expect "0". That covers both directions. A like that is stored but can never be withdrawn fails at the second reopening, where today's wait for "0" on the open screen lets it through.

The refusals move into a case of their own. Today they sit at the end of the like and note case, so a broken like hides whether the word filter works. Both hints and the check for the filtered word stay exactly as they are. With 4 notes at the start, the filtered note and the 101-character note must still leave 4 after reopening. A build that posts either one shows 5, and the comparison fails.

The length limit is only tested from one side. The hint says at most 100 characters, and 101 are refused, but a comparison that also refuses 100 passes today. A separate case sends exactly 100 and expects the count to go up by one, both at once and after reopening. I check the count and not the text, because a note that long may be shortened where it is displayed, and display is not the subject of that case.

On the comments screen, the empty note is checked by its hint only. The sent note is on top just before that, so I assert afterwards that Item0 still holds it. An empty note that slips into the list would take the top position and fail there. This needs no new command, since the screen is already open.

The sent note then gets the same question as the one typed on the place itself. I read the count before entering the comments screen, go back, reopen the place and expect exactly one more: one note was sent and one refused. With 4 before, the answer must be 5; 4 means the sent note is lost, and 6 means the empty one was counted. The two screens probably draw on the same notes, as the comment button that carries the count is the way into the list.

Finding the sent note again needs some care about position. Right after sending it is Item0, and the present wait pins that. After reopening the order may follow some other rule, so I match any item number in the list of the comments panel. Asserting the position a second time would pin an ordering that nothing in this case is about.

Leaving needs tidying too. The present place detail test clicks Back and ends without waiting, and the comments test clicks Back twice in a row. Reopening makes that matter, because opening a place while the previous one is still closing could read the old screen. So leaving the place always waits until its screen is gone, and leaving the comments waits in the same way. I put opening, leaving, reopening and reading the count into small private helpers beside the existing search helper, because four cases now need the same steps.

The search history check belongs to the same concern of what is kept. It counts five entries and confirms that 日光岩 is gone, but of the kept ones it names only 龙头路, in the wait for the history. A history that holds 龙头路 five times passes. Checking each of the five later names, together with the count of five, leaves room for exactly one entry each. I leave the order of the entries alone, since nothing here states what it should be.

The added cases do post more notes to the same place, because the app is shared. That is safe as long as every case compares with a count it reads itself, and all of them do. What remains to confirm when the cases run is that the likes and notes are stored by the time the label changes. If a label runs ahead of the storing, a quick reopening could be too early, though polling for the expected value should absorb a short delay.

@@ -3,7 +3,8 @@
  * fixture starts on the island and waits on until explore markers show. Tests send commands such
  * as click, type, gps, compass and pinch, then poll the screen dump or read MapService and
  * LBSService state to check guide tabs, area switching, zoom, the location dot, virtual location,
- * pin popups, arriving at an explore point, likes and notes, search history, the public-place
+ * pin popups, arriving at an explore point, likes and notes (also once the place is opened
+ * again), refused notes, search history, the public-place
  * sheet and popups of other place kinds. MapGuestTests uses no fixture and starts at the login
  * screen instead. Tests share one app, so most return to the map before they end.
  */
@@ -161,15 +162,34 @@
             // with no like from this user.
             AppRun.Run("click Content/LikeBtn");
             AppRun.RunUntil(() => AppRun.Screen().Contains("LikeBtn/Nums  \"1\""), "the like");
+            // Opening the place again shows whether the like was kept or only drawn by the tap.
+            ReopenPlaceDetail();
+            AppRun.RunUntil(() => AppRun.Screen().Contains("LikeBtn/Nums  \"1\""), "the like on the place opened again");
             AppRun.Run("click Content/LikeBtn");
             AppRun.RunUntil(() => AppRun.Screen().Contains("LikeBtn/Nums  \"0\""), "the like taken back");
+            ReopenPlaceDetail();
+            AppRun.RunUntil(() => AppRun.Screen().Contains("LikeBtn/Nums  \"0\""), "no like on the place opened again");
 
             // Reads the current note count from the dump so the check after posting expects
             // exactly one more.
-            var notes = int.Parse(Regex.Match(AppRun.Screen(), "CommentBtn/Nums  \"(\\d+)\"").Groups[1].Value);
+            var notes = NoteCount();
             AppRun.Run("type Content/InputField 值得再来");
             AppRun.RunUntil(() => AppRun.Screen().Contains("Talk  \"值得再来\""), "the new note");
             AppRun.RunUntil(() => AppRun.Screen().Contains("CommentBtn/Nums  \"" + (notes + 1) + "\""), "the count of notes");
+
+            // The place opened again must still list the note and count it once.
+            ReopenPlaceDetail();
+            AppRun.RunUntil(() => AppRun.Screen().Contains("Talk  \"值得再来\""), "the note on the place opened again");
+            AppRun.RunUntil(() => NoteCount() == notes + 1, "the count of notes on the place opened again");
+            LeavePlaceDetail();
+        }
+
+        [Fact]
+        public void RefusedNotesLeaveTheCountAlone()
+        {
+            OpenPlaceDetail();
+            // Both notes below are refused, so this count must still stand at the end.
+            var notes = NoteCount();
 
             // A filtered word gives the hint, and the word must not appear anywhere on screen
             // afterwards.
@@ -180,14 +200,36 @@
             // 101 characters, one past the 100-character limit the hint names.
             AppRun.Run("type Content/InputField " + new string('长', 101));
             AppRun.RunUntil(() => AppRun.Screen().Contains("评论字数最多100个字"), "the length hint");
-            AppRun.Run("click PlaceDetailGui/Header/GuiHeader(Clone)/Back");
-        }
+
+            // A hint alone does not prove the note was held back; the place opened again does.
+            ReopenPlaceDetail();
+            Assert.Equal(notes, NoteCount());
+            Assert.DoesNotContain("赌博", AppRun.Screen());
+            LeavePlaceDetail();
+        }
+
+        [Fact]
+        public void NoteOfExactlyAHundredCharactersIsKept()
+        {
+            OpenPlaceDetail();
+            var notes = NoteCount();
+            // The longest note the length hint allows. Only the count is checked, since so long a
+            // text may be shortened where it is shown.
+            AppRun.Run("type Content/InputField " + new string('长', 100));
+            AppRun.RunUntil(() => NoteCount() == notes + 1, "the longest note in the count");
+
+            ReopenPlaceDetail();
+            AppRun.RunUntil(() => NoteCount() == notes + 1, "the longest note on the place opened again");
+            LeavePlaceDetail();
+        }
+
         [Fact]
         public void CommentsScreenLikesAndSendsNotes()
         {
             const string Panel = "PublicCommentPanel(Clone)/";
-            GuiManager.Instance.Open<PlaceDetailGui>(3);
-            AppRun.RunUntil(() => AppRun.Screen().Contains("Content/CommentBtn"), "the place detail");
+            OpenPlaceDetail();
+            // Read before the visit to the comments screen, which sends one note.
+            var notes = NoteCount();
             AppRun.Run("click Content/CommentBtn");
             AppRun.RunUntil(() => AppRun.Screen().Contains(Panel + "CommentView/Content/Item0/Content"), "the comments screen");
             // The expected count after tapping is the toggle of the present one: a "0" expects
@@ -202,9 +244,21 @@
             // Types an empty text, which must give the empty-note hint.
             AppRun.Run("type " + Panel + "Bottom/InputField \"\"");
             AppRun.RunUntil(() => AppRun.Screen().Contains("发送内容不能为空"), "the empty note's hint");
+            // An empty note that got into the list would have taken the top place.
+            Assert.Contains("Item0/Content  \"管风琴真好听\"", AppRun.Screen());
             AppRun.Run("click CommentsGui/Header/GuiHeader(Clone)/Back");
-            AppRun.Run("click PlaceDetailGui/Header/GuiHeader(Clone)/Back");
-            AppRun.RunUntil(() => !AppRun.Screen().Contains("PlaceDetailGui"), "the map again");
+            AppRun.RunUntil(() => !AppRun.Screen().Contains("CommentsGui"), "the comments screen to close");
+
+            // One note was sent and one refused, so the place opened again counts one more.
+            ReopenPlaceDetail();
+            AppRun.RunUntil(() => NoteCount() == notes + 1, "the sent note in the place's count");
+            AppRun.Run("click Content/CommentBtn");
+            // Any position will do here; only a note just sent is expected on top.
+            AppRun.RunUntil(() => Regex.IsMatch(AppRun.Screen(), Regex.Escape(Panel) + "CommentView/Content/Item\\d+/Content  \"管风琴真好听\""),
+                "the sent note on the comments screen opened again");
+            AppRun.Run("click CommentsGui/Header/GuiHeader(Clone)/Back");
+            AppRun.RunUntil(() => !AppRun.Screen().Contains("CommentsGui"), "the comments screen to close");
+            LeavePlaceDetail();
         }
 
         [Fact]
@@ -225,6 +279,11 @@
             // The history keeps five entries, so the first search, 日光岩, has been dropped.
             Assert.Equal(5, Regex.Matches(screen, "HistoryItem\\(Clone\\)/Bg/Text").Count);
             Assert.DoesNotContain("Bg/Text  \"日光岩\"", screen);
+            // With five entries in all, finding each later search leaves no room for a repeated one.
+            foreach (var kept in new[] { "菽庄花园", "八卦楼", "皓月园", "毓园", "龙头路" })
+            {
+                Assert.Contains("HistoryItem(Clone)/Bg/Text  \"" + kept + "\"", screen);
+            }
 
             AppRun.Run("type SearchField 不存在的地方");
             AppRun.RunUntil(() => AppRun.Screen().Contains("请输入正确的景点或名称"), "the not-found hint");
@@ -291,6 +350,45 @@
             AppRun.RunUntil(() => AppRun.Screen().Contains("instructionPop/Item1/Name  \"" + name + "\""), "the popup of " + name);
             AppRun.Run("click instructionPop/Item1");
         }
+
+        /// <summary>
+        /// Opens place 3's detail directly, with no map tap needed, and waits until its
+        /// introduction and notes are filled in, so the counts can be read.
+        /// </summary>
+        private static void OpenPlaceDetail()
+        {
+            GuiManager.Instance.Open<PlaceDetailGui>(3);
+            AppRun.RunUntil(() =>
+            {
+                var screen = AppRun.Screen();
+                return screen.Contains("Content/Intro  \"红色圆顶的标志建筑，现为鼓浪屿风琴博物馆。\"")
+                    && screen.Contains("Talk  \"")
+                    && screen.Contains("Content/CommentBtn");
+            }, "the place detail");
+        }
+
+        /// <summary>Goes back from the place detail and waits until its screen is gone.</summary>
+        private static void LeavePlaceDetail()
+        {
+            AppRun.Run("click PlaceDetailGui/Header/GuiHeader(Clone)/Back");
+            AppRun.RunUntil(() => !AppRun.Screen().Contains("PlaceDetailGui"), "the map again");
+        }
+
+        /// <summary>
+        /// Closes the place detail and opens it again, to check what was kept rather than what the
+        /// open screen drew.
+        /// </summary>
+        private static void ReopenPlaceDetail()
+        {
+            LeavePlaceDetail();
+            OpenPlaceDetail();
+        }
+
+        /// <summary>The number of notes the open place detail shows on its comment button.</summary>
+        private static int NoteCount()
+        {
+            return int.Parse(Regex.Match(AppRun.Screen(), "CommentBtn/Nums  \"(\\d+)\"").Groups[1].Value);
+        }
     }
 
     /// <summary>The place detail without login: a note asks the visitor to log in.</summary>
